The ambient temperature and pressure in the droplet trajectory section are read for the site recorded against the scenario name, while the wind speed, reference elevation and power law constant are read for the site held in sc_site. If the two disagree, one section silently mixes the conditions of two sites, and if sc_site is blank the wind values are looked up under no site at all. All five values should come from a single site: sc_site when it holds a name, otherwise the scenario's recorded site. Placeholder names, units and number formats must stay as they are.

The section prints five values that belong to a site: @AcT, @AcP, @Uw, @Uz and @Ua. A reader takes them as one set of conditions, the air and the wind at the place where the droplet travels. The code does not guarantee that, because it decides which site to read in two independent ways.

GetAcT and GetAcP each build the key "{Name}.scenario.i.Site", ask db.GetDesc for its description, and treat that description as the site name. GetReferenceWindSpeed, GetReferenceWindSpeedElevation and GetWindPowerLaw ignore that route and take the sc_site property as their prefix. Nothing compares the two answers, so any difference between them goes straight into the report.

The property is bound to "scenario.i.Site", so in the ordinary case both routes probably lead to the same name. But sc_site is public and settable, and it is filled at some earlier moment, whereas the description is fetched while the section is being written. If either one moves without the other, the section still renders and looks perfectly normal.

Take Name "S1" whose recorded site description is "P1", with sc_site holding "P2". Today the temperature comes from "P1.site.i.Ta" and the pressure from "P1.site.i.Pa", while the wind speed comes from "P2.site.i.Uw". The result describes weather that exists at neither site. With one resolved site the three keys become "P2.site.i.Ta", "P2.site.i.Pa" and "P2.site.i.Uw", and the other two wind keys stay on "P2" as well.

The second case is a blank sc_site. With the same "S1" and "P1", string.Format turns a null or empty sc_site into the key ".site.i.Uw", which names no site. What GetVal gives for such a key still has to be checked, but it cannot be the wind at "P1". Under the new rule the blank property falls back to the description, so the key is "P1.site.i.Uw" and the ambient keys remain on "P1" as they are now.

I have to choose which source wins. Using only the description would fix both cases, but it would override a value that the section already honours for three of its five numbers. Using only sc_site would be shorter still, but a blank property would then break the temperature and pressure, which work today. Preferring sc_site and falling back to the description avoids both drawbacks.

That order also keeps the visible effect small. When sc_site holds a name, the wind figures do not move, and the ambient figures move only if the recorded site differs. When sc_site is blank, the ambient figures do not move and the wind figures gain a real site. When both sources agree, all five keys are exactly the ones used now.

I could keep the five helpers and simply hand each one the resolved name. I would rather not, because their shape is part of the cause. Every helper builds its own key, and three of them return finished strings while two return raw numbers that WireSection converts. With that split it is easy to miss that the site itself is chosen differently. One method that adds all five placeholders from one site argument makes the rule plain.

So the work divides into three small private methods. ResolveSite answers which site applies, GetSiteValue reads one field for a given site, and AddSiteValues converts and formats the five fields and puts them in the dictionary. WireSection then resolves the site once and passes it along, so there is no second place where a different site could creep in. The key pattern sits in a constant beside modelUnitSystem, since it is now the only pattern for site values.

The conversions have to survive the move exactly. Temperature goes through ToTemp, pressure through ToPressure, wind speed through ToVelocity and the reference elevation through ToLen. The power law constant has no conversion today and must not gain one: a stored 0.15 still prints as "0.15" under an invariant-like culture. All five keep the "#,0.00" pattern. I keep a comment on the unconverted one, because it looks like an omission beside its neighbours.

The call stays where the site values are added now, between @WMF and the results, and the five keys go in with the same names and in the same order. That matters for the template, which probably matches on those names, and it means the dictionary handed to the section has the same layout. Only the values can differ, and only in the two cases above.

For the blank test I use string.IsNullOrWhiteSpace, so a property holding only spaces also falls back instead of producing a key that starts with spaces. I do not trim a name that is present, because the wind lookups use it untrimmed today. If the description is blank as well, the lookup goes ahead with an empty prefix, as the ambient one already does, and I add no new exception or message for that.

Callers need no adjustment. ScModel creates the object with new CalcDropletEvapTraj(Name), and neither the constructor nor any public member changes signature. The helpers that disappear are all private. The remark on sc_site says it prefixes the wind keys, which becomes too narrow, so it has to mention the ambient keys and the fallback. The description at the top of the file should also say that a single site is read.

A test should pin three situations with two sites whose five values all differ. With sc_site naming the second site and the scenario recording the first, every placeholder must show the second site's figures. With sc_site blank, every placeholder must show the first site's figures, wind included. With both naming the same site, the texts must equal those produced today, and @Ua must show its stored number unconverted. Checking all five together is the point, since a test on any single value could pass while the set is still mixed.

@@ -2,7 +2,8 @@
  * Fills a report section with the inputs and results of a scenario whose values are bound by
  * attribute keys under "scenario.drops" and "scenario.tdrop". WireSection first switches
  * UnitManager and UnitTool to the "flow" unit system. It then converts each bound value through
- * UnitTool and formats it, and reads the site's ambient and wind values from SuperHelper.Db.
+ * UnitTool and formats it, and reads the ambient and wind values from SuperHelper.Db, all of
+ * them for one site: sc_site, or the site recorded for the scenario when sc_site is blank.
  * Everything goes into one placeholder dictionary that is handed to the section. GetPageValues
  * adds nothing, so only WireSection produces output.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         const string modelUnitSystem = "flow";
 
+        /// <summary>
+        /// Key pattern of a site value: {0} is the site name and {1} the field, as in "P1.site.i.Ta".
+        /// </summary>
+        const string siteValueKey = "{0}.site.i.{1}";
+
         string strName = string.Empty;
         public CalcDropletEvapTraj(string name) : base(name)
         {
@@ -83,7 +89,8 @@
 
 
         /// <summary>
-        /// Site identifier used as the prefix of the wind keys, for example "{sc_site}.site.i.Uw".
+        /// Site identifier used as the prefix of the ambient and wind keys, for example
+        /// "{sc_site}.site.i.Uw". When it is blank, ResolveSite falls back to the recorded site.
         /// </summary>
         [ScAttribute("scenario.i.Site", false, true, IsFull = true)]
         public string sc_site { get; set; }
@@ -142,19 +149,8 @@
             dict.Add("@A", A.ToString("#,0.00"));
             // @WMF is always the literal "1.00" and does not depend on any bound value.
             dict.Add("@WMF", "1.00");
-            //db values
-            double AcT = GetAcT();
-            dict.Add("@AcT", UnitTool.ToTemp(AcT).ToString("#,0.00"));
-            double AcP = GetAcP();
-            dict.Add("@AcP", UnitTool.ToPressure(AcP).ToString("#,0.00"));
-            // The three wind helpers return strings that are already converted and formatted, so
-            // they are added unchanged.
-            string Uw = GetReferenceWindSpeed(sc_site);
-            dict.Add("@Uw", Uw);
-            string Uz = GetReferenceWindSpeedElevation(sc_site);
-            dict.Add("@Uz", Uz);
-            string Ua = GetWindPowerLaw(sc_site);
-            dict.Add("@Ua", Ua);
+            //db values, all read for the same site
+            AddSiteValues(dict, ResolveSite());
             //results values
             dict.Add("@FcX", UnitTool.ToLen(FcX).ToString("#,0.00"));
             dict.Add("@FcY", UnitTool.ToLen(FcY).ToString("#,0.00"));
@@ -169,63 +165,35 @@
         }
 
         /// <summary>
-        /// Two-step lookup. The scenario Name gives the key "{Name}.scenario.i.Site", whose
-        /// description is the site name, and that name gives "{site}.site.i.Ta". For example, Name
-        /// "S1" with site description "P1" reads "P1.site.i.Ta". The raw value is returned, and
-        /// WireSection converts it with ToTemp.
-        /// </summary>
-        private double GetAcT()
-        {
-            string scenario_site = string.Format("{0}.scenario.i.Site", Name);
-            string site = db.GetDesc(scenario_site);
-            string site_Ta = string.Format("{0}.site.i.Ta", site);
-            var AcT = SuperHelper.Db.GetVal(site_Ta);
-            return AcT;
-        }
-        /// <summary>
-        /// Same two-step lookup as GetAcT, but it ends at "{site}.site.i.Pa". WireSection converts
-        /// the result with ToPressure.
-        /// </summary>
-        private  double GetAcP()
-        {
-            string scenario_site = string.Format("{0}.scenario.i.Site", Name);
-            string site = db.GetDesc(scenario_site);
-            string site_Pa = string.Format("{0}.site.i.Pa", site);
-            var AcP = SuperHelper.Db.GetVal(site_Pa);
-            return AcP;
-        }
-        /// <summary>
-        /// Reads "{sc_site}.site.i.Uw", converts it with ToVelocity, and returns it formatted with
-        /// two decimals.
-        /// </summary>
-        private string GetReferenceWindSpeed(string sc_site)
-        {
-            string ref_wind_speed = string.Format("{0}.site.i.Uw", sc_site);
-            double Uw1 = SuperHelper.Db.GetVal(ref_wind_speed);
-            Uw1=UnitTool.ToVelocity(Uw1);
-            return Uw1.ToString("#,0.00");
-
-        }
-        /// <summary>
-        /// Reads "{sc_site}.site.i.Uz", converts it as a length, and returns it formatted with two
-        /// decimals.
-        /// </summary>
-        private string GetReferenceWindSpeedElevation(string sc_site)
-        {
-            string Elevation_of_ref_wind_speed = string.Format("{0}.site.i.Uz", sc_site);
-            double Uz1 = SuperHelper.Db.GetVal(Elevation_of_ref_wind_speed);
-            Uz1 = UnitTool.ToLen(Uz1);
-            return Uz1.ToString("#,0.00");
-
-        }
-        /// <summary>
-        /// Unlike the other two wind helpers, this value is formatted without any unit conversion.
-        /// </summary>
-        private string GetWindPowerLaw(string sc_site)
-        {
-            string Wind_power_law_constant = string.Format("{0}.site.i.Ua", sc_site);
-            return SuperHelper.Db.GetVal(Wind_power_law_constant).ToString("#,0.00");
-
+        /// Gives the one site that all ambient and wind values are read for. A blank sc_site falls
+        /// back to the description of "{Name}.scenario.i.Site", for example "P1" for Name "S1".
+        /// </summary>
+        private string ResolveSite()
+        {
+            if (!string.IsNullOrWhiteSpace(sc_site))
+            {
+                return sc_site;
+            }
+            return db.GetDesc(string.Format("{0}.scenario.i.Site", Name));
+        }
+        /// <summary>
+        /// Adds the ambient and wind placeholders of the given site, converted and formatted.
+        /// </summary>
+        private void AddSiteValues(Dictionary<string, string> dict, string site)
+        {
+            dict.Add("@AcT", UnitTool.ToTemp(GetSiteValue(site, "Ta")).ToString("#,0.00"));
+            dict.Add("@AcP", UnitTool.ToPressure(GetSiteValue(site, "Pa")).ToString("#,0.00"));
+            dict.Add("@Uw", UnitTool.ToVelocity(GetSiteValue(site, "Uw")).ToString("#,0.00"));
+            dict.Add("@Uz", UnitTool.ToLen(GetSiteValue(site, "Uz")).ToString("#,0.00"));
+            // The power law constant is written as stored, with no unit conversion.
+            dict.Add("@Ua", GetSiteValue(site, "Ua").ToString("#,0.00"));
+        }
+        /// <summary>
+        /// Reads one raw field of the given site. Unit conversion is left to AddSiteValues.
+        /// </summary>
+        private double GetSiteValue(string site, string field)
+        {
+            return SuperHelper.Db.GetVal(string.Format(siteValueKey, site, field));
         }
 
         /// <summary>
